A mapped-path handler can serve only one URI prefix and one root directory, both fixed when it is constructed. Publishing a second directory, or placing part of an existing tree on another disk, takes another handler instance with its own blocked list. Let one handler carry further prefix and root pairs, supplied after construction. Where prefixes overlap, the longest one that matches should decide, regardless of the order they were supplied in. A null prefix, or one the handler already has, should be refused with an argument exception. Handlers given only the constructor's pair must behave as they do now.

The handler's whole job is turning a request URI into a path on disk, and today it knows exactly one way to do that. The constructor stores uriPrefix and rootDirectory in two readonly fields, CanHandle ends by testing whether uri.AbsolutePath starts with UriPrefix, and GetLocalPath returns RootDirectory followed by whatever is left after cutting UriPrefix.Length characters. Nothing in that chain has room for a second pair.

The cost shows when a tree is not laid out in one place. Suppose the prefix is /files/ and the root is /srv/, and the archive folder should live under /mnt/cold/. A request for /files/archive/b.txt gives /srv/archive/b.txt, and the handler offers no way to say otherwise. A second instance is possible, since HttpConnection works with a list of MappedPathHandler. But both instances would then accept that URI, so the answer would probably hang on their order in the list, and each would need its blocked fragments set separately.

I therefore want the handler to hold a set of pairs. The constructor puts its own pair in first, and a public AddMapping accepts more. It sits beside SetBlockedFragments, which is already the way to adjust a handler after it is built. The constructor signature stays as it is, which matters because PutFileModule derives from this class and has to go on compiling unchanged.

UriPrefix and RootDirectory also stay, still readonly and still holding the constructor's pair. A subclass may read them directly, and turning them into something that varies by request would change their meaning without any warning. The other side of this is that a subclass which builds paths from those fields, not through GetLocalPath, will know nothing of the added pairs. Whether PutFileModule does so still has to be checked before anyone gives it a second mapping.

For overlapping prefixes I choose the longest match. First match in order of adding would be simpler, but then the constructor's /files/ would always hide a later /files/archive/, which is precisely the case I care about. Last match would reverse the problem and make the result depend on the order of configuration. Length gives the same answer in any order, and two different prefixes of equal length can hardly both match one path under a plain text comparison.

CanHandle and GetLocalPath must agree on the pair, so both go through one lookup, FindMapping, and both hand it uri.AbsolutePath. That is the string CanHandle already tests, and the comparison remains the same StartsWith call, so a handler with a single pair accepts exactly the URIs it accepts now. The cut itself is still made on the unescaped path, as at present. A prefix that itself contains escape sequences would thus be measured against a different string from the one it matched, but that is already true of the constructor's prefix and I leave it alone.

One detail of GetLocalPath deserves care. At present it never verifies the prefix; it relies on CanHandle having done so, and for any other path it simply cuts the same number of characters. With /files/ and /srv/, the path /docs/x.txt yields /srv/.txt, which is useless but is not an exception from this step. If the lookup finds nothing I fall back to the constructor's pair at index 0, so this result stays as it is. Raising an error there might be tidier, but nobody has asked for it and a subclass could be calling GetLocalPath in its own order.

With /files/archive/ mapped to /mnt/cold/ as well, /files/archive/b.txt matches both prefixes, the fifteen-character one beats the seven-character one, and the result is /mnt/cold/b.txt. For /files/a.txt only the shorter prefix matches, and the result is /srv/a.txt both before and after. If /docs/ is added too, CanHandle moves from false to true for /docs/x.txt, and the local path comes from the root given with that prefix.

Since matching is on plain text, /files/archive without a trailing slash would also claim /files/archive-old/x.txt, which ought to stay with the wider /files/ pair. I don't want a separate matching rule for added pairs, because two rules in one handler would be hard to explain, and changing the rule for the constructor's prefix would alter what existing handlers accept. The comment on AddMapping tells the caller to end both strings with a slash, which is enough to get the split right.

AddMapping refuses two inputs. A null prefix would make StartsWith throw on every later lookup, including lookups for perfectly good pairs, so it is better stopped where it enters, with an ArgumentNullException. A prefix that is already present could never win, because the lookup replaces its candidate only for a strictly longer one; the second root would be ignored in silence. An ArgumentException makes that mistake visible. An empty prefix is allowed, since it works as a catch-all and loses to every longer match.

Requests are probably served on several threads, so I prefer not to grow a shared list while a lookup may be walking it. Array.Resize on a local variable allocates a new array, and the field is assigned only once the new slot is filled, so a lookup sees either the old set or the new one. Two simultaneous calls to AddMapping could still lose one of the pairs. I accept that, because mappings are a matter of setup, and a lock would promise more than the neighbouring SetBlockedFragments does.

Tests should use a small subclass that exposes GetLocalPath. They should pin the single-pair results for a matching and a non-matching path, the overlapping case with the longer prefix supplied both by the constructor and by AddMapping, and CanHandle for a prefix that exists only as an addition. They should also confirm both refusals, check that the handler still answers as before after a refusal, and check that a blocked fragment is still rejected under an added prefix. The header comment speaks of a single prefix and root, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps request URIs that start with a configured prefix onto paths under a root directory, for
- * subclasses that serve them through Process. CanHandle rejects a path containing any blocked
- * fragment and otherwise requires the prefix. GetLocalPath repeats the fragment check on both the
- * raw and unescaped path, then swaps the prefix for the root. The blocked list starts as
- * ForbiddenSegments and can be replaced.
+ * subclasses that serve them through Process. The constructor gives the first prefix and root, and
+ * AddMapping adds further pairs; the longest matching prefix decides. CanHandle rejects a path
+ * containing any blocked fragment and otherwise requires one of the prefixes. GetLocalPath repeats
+ * the fragment check on both the raw and unescaped path, then swaps the matching prefix for its
+ * root. The blocked list starts as ForbiddenSegments and can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     internal abstract class MappedPathHandler
     {
         protected static readonly string[] ForbiddenSegments = {"\\", "..", ":"};
+        // Index 0 always holds the constructor's pair, the one in UriPrefix and RootDirectory.
+        private PathMapping[] Mappings;
         protected readonly string UriPrefix;
         protected readonly string RootDirectory;
         /// <summary>
@@ -32,6 +35,7 @@
         {
             UriPrefix = uriPrefix;
             RootDirectory = rootDirectory;
+            Mappings = new[] {new PathMapping(uriPrefix, rootDirectory)};
 
             SetBlockedFragments(ForbiddenSegments);
         }
@@ -51,6 +55,30 @@
         }
 
 
+        /// <summary>
+        /// Adds a prefix and root beside the constructor's pair. Prefixes match as plain text, so end
+        /// both strings with a slash to keep /files/archive from also taking /files/archive-old.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddMapping(string uriPrefix, string rootDirectory)
+        {
+            if (uriPrefix == null)
+            {
+                throw new ArgumentNullException("uriPrefix");
+            }
+            if (Array.Exists(Mappings, mapping => mapping.UriPrefix == uriPrefix))
+            {
+                throw new ArgumentException("Prefix is already mapped", "uriPrefix");
+            }
+
+            // Resize copies into a new array, so a lookup under way keeps the set it started with.
+            var extended = Mappings;
+            Array.Resize(ref extended, extended.Length + 1);
+            extended[extended.Length - 1] = new PathMapping(uriPrefix, rootDirectory);
+            Mappings = extended;
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanHandle(Uri uri)
         {
@@ -58,7 +86,7 @@
             {
                 return false;
             }
-            return uri.AbsolutePath.StartsWith(UriPrefix);
+            return FindMapping(uri.AbsolutePath) != null;
         }
 
 
@@ -79,9 +107,28 @@
                 throw new BadRequestException("Illegal path");
             }
 
-            // Relies on the path starting with UriPrefix, as CanHandle tests; prefix /files, root
-            // /srv and path /files/a.txt give /srv/a.txt.
-            return RootDirectory + path.Substring(UriPrefix.Length);
+            // Relies on the path starting with a mapped prefix, as CanHandle tests; prefix /files,
+            // root /srv and path /files/a.txt give /srv/a.txt. Any other path is cut by the
+            // constructor's pair.
+            var mapping = FindMapping(uri.AbsolutePath) ?? Mappings[0];
+            return mapping.RootDirectory + path.Substring(mapping.UriPrefix.Length);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        PathMapping FindMapping(string absolutePath)
+        {
+            // The longest matching prefix wins, whatever the order of adding; null means no match.
+            PathMapping best = null;
+            foreach (var mapping in Mappings)
+            {
+                if (absolutePath.StartsWith(mapping.UriPrefix)
+                    && (best == null || mapping.UriPrefix.Length > best.UriPrefix.Length))
+                {
+                    best = mapping;
+                }
+            }
+            return best;
         }
 
 
@@ -107,5 +154,18 @@
         {
             return false;
         }
+
+
+        private sealed class PathMapping
+        {
+            internal readonly string UriPrefix;
+            internal readonly string RootDirectory;
+
+            internal PathMapping(string uriPrefix, string rootDirectory)
+            {
+                UriPrefix = uriPrefix;
+                RootDirectory = rootDirectory;
+            }
+        }
     }
 }
